Checks registered for report elements, tables and charts live for the whole process and can never be withdrawn. A check meant for one report or one test keeps restricting every later extraction. Callers need to withdraw a check of any of the three kinds and learn whether one was found. If the same check was registered several times, only its latest registration should go, leaving the others in their order. Registering or withdrawing checks must also be safe while checks are running, including from inside a check or another thread: a scan already under way finishes with the checks it began with. Existing calls must keep working.

The class holds three static lists, one each for general, table and chart checks, and the only thing a caller can do to them is append. The header comment says so outright: nothing is ever removed. Because the lists are shared by every caller in the process, a registration is a permanent decision, even when the caller only wants the check for a single report.

That matters because a check is not passive. The first one in a list that returns a non-empty string stops the run, and the element is refused. A leftover check therefore does more than waste time; it can reject elements it was never meant to judge. Tests suffer in the same way, since a check registered by one test is still active in the next.

The chart extractor asks the general scan and then the chart scan before it goes on, and the table extractor does the same with the table scan. A stale general check therefore reaches both paths. Those calls need no change: the scans keep their signatures, and so do the three Add methods.

The most direct shape is a Remove method beside each Add method, taking the same delegate type and returning a bool. I consider having Add hand back a disposable registration instead. That reads well in a using block, but it changes the return type of three public methods, and a caller that passes one of them as a void-returning delegate would stop compiling. Separate Remove methods leave existing code alone and match the naming that is already there.

The awkward question is duplicates. The existing comment promises that a check added twice runs twice, so a removal has to take away exactly one registration, not every equal entry. Plain List.Remove does take only one, but it takes the first, and that is the wrong one when order matters.

Take a general list holding A, B, A, where the second A comes from a temporary caller. Removing the first match leaves B, A, so B now runs ahead of A; if both fail, the reported message changes from A's to B's. Searching from the end leaves A, B, which is exactly the list as it stood before the temporary caller arrived. Under the present lines there is no way to get back to A, B at all. So I use LastIndexOf followed by RemoveAt, in one generic helper shared by the three kinds.

Matching relies on ordinary delegate equality, which compares target and method. A method group passed to Add and written again in the call to Remove therefore matches. Two lambdas written separately should not be expected to match, even with identical bodies, so a caller using a lambda has to keep the instance it registered. This is worth stating in the comment, because the symptom is otherwise just a false result with no explanation.

Removal also makes an existing weakness much easier to hit. Each scan enumerates the live list with foreach, and a List enumerator throws InvalidOperationException when the list has changed before it advances. Today that already happens if a check registers another one and then passes. Once checks can be withdrawn, a check that withdraws itself after its first run becomes a natural thing to write, and it would fail in the same way.

Suppose the general list holds C and D, where C registers E and returns null, and D returns an empty string. With the present loop, C runs, the list changes, and the step towards D throws. With the scan working on a copy, C and D both run, errorMessage ends as D's empty string, and the element passes the general checks. E takes part from the next general scan onwards. That is a difference a caller can notice, but it only replaces an exception that nobody can reasonably be depending on.

Threads are the other half of this. The lists are process-wide and List is not safe for a write alongside reads or other writes, so adding, removing and copying all need to go through one lock. I keep that lock only for the moment of copying or changing a list, never while a check is running. Holding it across the checks would let a slow check block every registration, and a check that waits for another thread to register something could deadlock.

One lock for all three lists is enough, since every section under it is short. Copying on each scan costs a small array, which seems negligible next to reading a project file, and the number of checks is probably small. The alternative is to rebuild an immutable array on every change and let scans read it without locking. That saves the copy but means replacing the readonly lists and handling publication carefully, which I do not think this class needs.

The guarantee applies to one scan, not to a whole sequence of them. A general scan followed by a chart scan takes two copies, so a chart check registered by a general check is already seen by the chart scan that follows. I find that acceptable, and even expected, because each list is consulted only when its turn comes. The comments should speak of a scan so that they do not promise more than this.

The loop bodies stay as they are. errorMessage still starts at null, still receives each result in turn, and an empty list still leaves it null. Only the source of the enumeration differs, and it preserves registration order. The header comment has to change, because its claim that nothing is removed becomes false, and the comment on the lists should say what a scan does when they change underneath it.

Tests should pin down, for each kind, that a withdrawn check no longer runs and that Remove returns true once and then false when no registration is left. The A, B, A case should assert the order that remains, not just the count. A check that withdraws itself should finish its scan without an exception and be absent from the next one. Finally, a check that adds another should show the new one running only in the following scan of that list. Since the lists are static, each of these tests can now clean up after itself, which is a fair demonstration of the feature in its own right.

@@ -1,7 +1,9 @@
 /*
  * Keeps process-wide lists of check delegates for report visual elements, tables and charts, and
  * runs them against an element together with a project file. Callers register checks through the
- * Add methods; nothing is ever removed. CheckRestrictions runs the general checks first. If those
+ * Add methods and take them back through the matching Remove methods. Each scan runs on a copy of
+ * its list, so adding or removing a check does not disturb a scan that has already started.
+ * CheckRestrictions runs the general checks first. If those
  * pass, it runs the table list for a table element or the chart list for a chart element, and
  * throws a category-specific exception when a list fails. Within a list, the first check that
  * returns a non-empty string stops the run.
@@ -16,8 +18,14 @@
     public static class DataExtractionRestrictions
     {
         /// <summary>
+        /// Guards the three lists below. It is never held while a check runs.
+        /// </summary>
+        private static readonly object _restrictionsLock = new object();
+
+        /// <summary>
         /// The lists are static, so they are shared by every caller. Checks run in registration
-        /// order, and a check added twice runs twice.
+        /// order, and a check added twice runs twice. A change made during a scan takes effect the
+        /// next time that list is scanned.
         /// </summary>
         private static readonly List<CheckReportVisualElementDelegate> _generalRestrictions = new List<CheckReportVisualElementDelegate>();
         private static readonly List<CheckTableVisualElementDelegate> _tableRestrictions = new List<CheckTableVisualElementDelegate>();
@@ -33,17 +41,51 @@
 
         public static void AddGeneralRestriction(CheckReportVisualElementDelegate predicate)
         {
-            _generalRestrictions.Add(predicate);
+            lock (_restrictionsLock)
+            {
+                _generalRestrictions.Add(predicate);
+            }
+        }
+
+        /// <summary>
+        /// Takes back one registration of a general check and returns whether one was found. A
+        /// check added more than once loses its latest registration; the others keep their order.
+        /// </summary>
+        public static bool RemoveGeneralRestriction(CheckReportVisualElementDelegate predicate)
+        {
+            return RemoveLatest(_generalRestrictions, predicate);
         }
 
         public static void AddTableRestriction(CheckTableVisualElementDelegate predicate)
         {
-            _tableRestrictions.Add(predicate);
+            lock (_restrictionsLock)
+            {
+                _tableRestrictions.Add(predicate);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest registration of a table check and returns whether one was found.
+        /// </summary>
+        public static bool RemoveTableRestriction(CheckTableVisualElementDelegate predicate)
+        {
+            return RemoveLatest(_tableRestrictions, predicate);
         }
 
         public static void AddChartRestriction(CheckChartVisualElementDelegate predicate)
         {
-            _chartRestrictions.Add(predicate);
+            lock (_restrictionsLock)
+            {
+                _chartRestrictions.Add(predicate);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest registration of a chart check and returns whether one was found.
+        /// </summary>
+        public static bool RemoveChartRestriction(CheckChartVisualElementDelegate predicate)
+        {
+            return RemoveLatest(_chartRestrictions, predicate);
         }
 
         /// <summary>
@@ -54,7 +96,7 @@
         public static bool PassesGeneralRestrictions(ReportVisualElement element, MPPFile projectFile, out string errorMessage)
         {
             errorMessage = null;
-            foreach (var restriction in _generalRestrictions)
+            foreach (var restriction in Snapshot(_generalRestrictions))
             {
                 errorMessage = restriction(element, projectFile);
                 if (!string.IsNullOrEmpty(errorMessage))
@@ -71,7 +113,7 @@
         public static bool PassesTableRestrictions(TableVisualElement table, MPPFile projectFile, out string errorMessage)
         {
             errorMessage = null;
-            foreach (var restriction in _tableRestrictions)
+            foreach (var restriction in Snapshot(_tableRestrictions))
             {
                 errorMessage = restriction(table, projectFile);
                 if (!string.IsNullOrEmpty(errorMessage))
@@ -88,7 +130,7 @@
         public static bool PassesChartRestrictions(ChartVisualElement chart, MPPFile projectFile, out string errorMessage)
         {
             errorMessage = null;
-            foreach (var restriction in _chartRestrictions)
+            foreach (var restriction in Snapshot(_chartRestrictions))
             {
                 errorMessage = restriction(chart, projectFile);
                 if (!string.IsNullOrEmpty(errorMessage))
@@ -135,5 +177,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies a list under the lock. The checks then run outside it, so a check may itself add
+        /// or remove checks, and a slow check does not hold up registration on other threads.
+        /// </summary>
+        private static T[] Snapshot<T>(List<T> restrictions)
+        {
+            lock (_restrictionsLock)
+            {
+                return restrictions.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Searches from the end, so that adding a check and removing it again restores the earlier
+        /// order. Delegates match on target and method; a lambda has to be removed through the
+        /// same instance that was added.
+        /// </summary>
+        private static bool RemoveLatest<T>(List<T> restrictions, T restriction)
+        {
+            lock (_restrictionsLock)
+            {
+                int index = restrictions.LastIndexOf(restriction);
+                if (index < 0)
+                {
+                    return false;
+                }
+                restrictions.RemoveAt(index);
+                return true;
+            }
+        }
     }
 }
